The test gate always sends something when its Trigger arrives, even if nothing has come in on DataIn yet. In that case it routes the default of T, such as 0 or null, as though it were real data. It also re-sends the same stored value on every later trigger. Graphs that use the gate to pass on each value once have no way to do that.

Users should be able to choose, per gate, two things: that triggers are ignored until data has actually arrived, and that each trigger consumes the stored data. Existing graphs and saved gates must keep behaving as they do now.

Today the gate keeps the last value delivered to DataIn in CachedData. When Trigger fires, it reads that value once, tests the trigger against the filter, and sends the value to True or False. Nothing records whether DataIn has delivered anything at all. The backing field m_cachedData is marked NonSerialized, so a freshly loaded gate starts from default(T) as well. As a result, a trigger that arrives first produces a send of a value nobody supplied. Take T and U as int, with a filter that passes positive numbers. A Trigger(5) before any data sends 0 on True. Nothing downstream can tell this from a genuine 0.

The second gap is that the stored value is never consumed. After SetData(7), Trigger(5) sends 7 on True and Trigger(-1) sends 7 on False. Every trigger until the next DataIn re-sends the same 7. That is right for a latch, but a pairing pattern wants one trigger per piece of data. Such graphs can only work around this today by feeding an explicit reset value back in.

I want two independent, per-gate options exposed in the property grid next to the filter. The first is RequireData: a trigger that finds no received data sends nothing on either socket. The second is ClearDataAfterTrigger: each trigger empties the gate after reading it. Both default to off, which is exactly today's behaviour, so existing graphs and callers that construct the gate by name and filter see no difference.

To support them the gate needs to know whether it holds data. I add a runtime-only flag beside m_cachedData, also NonSerialized. The comment on the cached value already says it reverts after deserialisation, and the flag must follow it, or a loaded gate would claim data it does not have. I wrap the flag in a protected virtual HasData property, mirroring how CachedData is a protected virtual property. A subclass that overrides storage can then keep the two consistent. SetData sets the flag after storing the value. I could have inferred presence by comparing CachedData with default(T), but that is wrong for value types: a real 0 or false would count as no data.

For clearing I add a public virtual method, ClearCachedData. It resets CachedData to default(T) and HasData to false through the properties, so overrides are honoured. I picked that name rather than a bare ClearData because the base class is ConnectorHost and I would rather not risk colliding with a member it may already have. Making it public also lets host code empty a gate explicitly, for example when a run restarts, without resorting to sending a dummy value.

The two settings are persisted, unlike the data, and this is where stored format matters. The class is marked Serializable, and gates are probably saved with the graph. Adding plain fields would make older saved gates fail to deserialise, or at least be at the formatter's mercy. So the backing fields carry OptionalField with VersionAdded set to 2. A missing optional field is left at its default, which is false for both, and that is precisely the old behaviour. That is why I avoided an enum or a "send default" flag whose false value would mean something new. Because OptionalField cannot sit on an auto-property, the properties get explicit backing fields. This needs System.Runtime.Serialization, so that import is part of the work.

For the grid I use DisplayName, as FilterAndType already does, plus Description and DefaultValue from System.ComponentModel, which the file already imports. DefaultValue(false) lets the grid show the options in normal weight until changed. I chose a plain Description over LocalizedDescription because the latter needs new keys in TextResources, which lives elsewhere. The texts can move into resources later without touching behaviour here.

Inside Trigger, the existing single read of CachedData stays, and HasData is read alongside it. If RequireData is on and there is no data, the method returns before PassesFilter is called. This matters if a filter keeps state or counts evaluations, because a suppressed trigger should not disturb it. The old single-filter comment and the if/else routing below remain as they are.

Ordering of the clear is the subtle part. I clear after taking the local copy but before TriggerSocket. Sending can run downstream features synchronously, and a loop might push a new value straight back into DataIn while the socket fires. If I cleared after sending, that fresh value would be wiped and lost. Clearing first means the fed-back value survives for the next trigger, and the value being sent is the local copy, so it is unaffected.

Edge cases. With both options on, a second trigger without new data sends nothing. With only ClearDataAfterTrigger on, a second trigger sends default(T), the same as a never-fed gate today. That is consistent: "clear" means "back to the empty state", and RequireData decides what the empty state does. A gate with no filter still routes to False, and with RequireData on and no data it routes nothing. The filter-less comment on the constructor stays true because it concerns routing, not presence. After loading a saved graph with RequireData on, the gate stays silent until its first DataIn, since the data flag is runtime-only.

To make the results concrete, again take int/int with a positive-passing filter. Trigger(5) on a new gate sends 0 on True today, and still does with both options off. With RequireData on it sends nothing. Now SetData(7), then Trigger(5), then Trigger(-1). Today that gives 7 on True, then 7 on False. With ClearDataAfterTrigger alone it gives 7 on True, then 0 on False. With both options it gives 7 on True, then nothing.

I also touch the comments that become incomplete. The class summary mentions the new options. The Trigger plug comment points at them, since "decides which socket the stored data goes to" is no longer the whole story when nothing is stored.

Tests should pin down several things. Both options off reproduces the current sends exactly, including default(T) before data. RequireData suppresses both sockets and skips the filter. Clearing yields at most one real send per DataIn. A value fed back into DataIn during a send is kept. And a gate serialised without the new fields deserialises with both options false.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using DALLETRA.Common.Attributes;
 using DALLETRA.Filters;
 using DALLETRA.Resources;
@@ -11,6 +12,8 @@
 {
 	/// <summary>
 	/// A feature that sets the date held by itself to its true socket if the filtered Trigger passes, or its false socket otherwise.
+	/// Optionally a trigger that arrives before any data is ignored rather than sending the default of T, and the held data can be
+	/// consumed by each trigger so that it is sent at most once.
 	/// De facto inverse of <see cref="MatchGate{T,U}"/>.
 	/// </summary>
 	[Serializable]
@@ -58,7 +61,7 @@
 			// DataIn only stores the value; nothing is sent until Trigger arrives.
 			AddPlug<T>( "DataIn", SetData );
 			// Trigger is tested against the filter and decides which socket the stored data goes
-			// to.
+			// to; RequireData and ClearDataAfterTrigger decide what happens when nothing is stored.
 			AddPlug<U>( "Trigger", Trigger );
 		}
 
@@ -109,6 +112,50 @@
 
 		#endregion
 
+		#region Data handling
+
+		/// <summary>
+		/// Added after the first release; gates saved before then deserialise with this switched off.
+		/// </summary>
+		[OptionalField( VersionAdded = 2 )]
+		private bool m_requireData;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a trigger is ignored while no data has been received.
+		/// </summary>
+		/// <value><c>true</c> to send nothing on either socket, and not test the filter, until DataIn has delivered a value;
+		/// <c>false</c> to send the default of T in that case, as earlier versions of this feature did.</value>
+		[DisplayName( "Require data" )]
+		[Description( "When set, a trigger that arrives before any data has been received sends nothing on either socket." )]
+		[DefaultValue( false )]
+		public bool RequireData
+		{
+			get { return m_requireData; }
+			set { m_requireData = value; }
+		}
+
+		/// <summary>
+		/// Added after the first release; gates saved before then deserialise with this switched off.
+		/// </summary>
+		[OptionalField( VersionAdded = 2 )]
+		private bool m_clearDataAfterTrigger;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether each trigger consumes the held data.
+		/// </summary>
+		/// <value><c>true</c> to empty the gate on every trigger so each value is sent at most once;
+		/// <c>false</c> to keep re-sending the latest value until new data arrives, as earlier versions did.</value>
+		[DisplayName( "Clear data after trigger" )]
+		[Description( "When set, each trigger consumes the held data, so it is sent at most once and the gate is empty again afterwards." )]
+		[DefaultValue( false )]
+		public bool ClearDataAfterTrigger
+		{
+			get { return m_clearDataAfterTrigger; }
+			set { m_clearDataAfterTrigger = value; }
+		}
+
+		#endregion
+
 		#endregion
 
 		#region Protected members
@@ -173,6 +220,23 @@
 			set { m_cachedData = value; }
 		}
 
+		/// <summary>
+		/// Like the cached value, this is runtime-only and is false again after deserialisation.
+		/// </summary>
+		[NonSerialized]
+		private bool m_hasData;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether data has been received since construction, deserialisation or the last clear.
+		/// Tracked separately because the default of T may itself be a genuine value.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="CachedData"/> holds received data; otherwise <c>false</c>.</value>
+		protected virtual bool HasData
+		{
+			get { return m_hasData; }
+			set { m_hasData = value; }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -181,12 +245,37 @@
 		public virtual void SetData( T data )
 		{
 			CachedData = data;
+			HasData = true;
+		}
+
+		/// <summary>
+		/// Drops the held data so the gate behaves as if nothing had been received.
+		/// </summary>
+		public virtual void ClearCachedData()
+		{
+			CachedData = default(T);
+			HasData = false;
 		}
 
 		protected virtual void Trigger( U data )
 		{
 			// Read once so both branches send the same value even if new data arrives meanwhile.
 			T cachedData = CachedData;
+			bool hasData = HasData;
+
+			if( !hasData && RequireData )
+			{
+				// Nothing has arrived on DataIn yet, so there is nothing meaningful to route and the
+				// filter is not consulted.
+				return;
+			}
+
+			if( ClearDataAfterTrigger )
+			{
+				// Cleared before sending, so data that a downstream feature feeds back into DataIn while
+				// the socket fires is kept for the next trigger rather than wiped.
+				ClearCachedData();
+			}
 
 			// Necessary to consider only the filter, and hence trigger either 'True' or 'False' socket, not the two filters used in v1 of
 			// this feature.
